When the PFS round-trip test fails, it reports only "Assert.True() Failure" or a bare dictionary mismatch. It does not say which keyword was lost or changed, or what the section held. Failures should name the keyword and show the section contents so they can be diagnosed without a debugger.

The round-trip test writes a palette into a dictionary section and reads it into a fresh `MzPalette`. It then asserts `Read(second, section)` with a bare `Assert.True` and compares `section` to `Write(second)` with one `Assert.Equal`. If the read refuses the section, the message carries no context at all. Suppose the read succeeds but a keyword goes missing or changes. Say `LandValue` is written as "1.5" and comes back as "1.50", or `Values` disappears. Then the only clue is a whole-dictionary comparison, and the failing key is not called out.

I want the failures to explain themselves. I'll add a small helper that turns a section into one readable line of "key = value" pairs, sorted ordinally so the output is stable whatever order the dictionary enumerates in. The failed-read assertion passes that description as its message. After the read, I walk the written section key by key and check each keyword against the rewritten one. A missing key or a different value then fails with a message naming the keyword, giving both values and listing the rewritten section. I could lean on xunit's own collection diffing, but its output for dictionaries is terse and shows no section contents. Explicit messages through the `Assert.True(bool, string)` overload keep the file's assertion style and need no new dependency.

The per-key loop only adds checks. The final `Assert.Equal(section, rewritten)` stays, so an extra keyword appearing on rewrite still fails the test as it does today. Nothing is loosened. The helper takes a `Dictionary<string, string>`, the same type `Write` returns and `Read` accepts, and needs only `List<T>`, `StringComparer` and `string.Join`, which are already available through the existing `System` and `System.Collections.Generic` imports.

Take a rewritten section where `Values` comes back as "0.50" instead of "0.5". Today the failure is a dictionary inequality. With the new lines it reads "Keyword Values was '0.5' before and '0.50' after the round trip: [...]", followed by the full sorted section. A refused read changes from "Assert.True() Failure" to "Reading back the written section failed: [ColorCount = 2; ...]".

@@ -28,6 +28,20 @@
 		bool read = palette.ReadPaletteFromPfs(GCHandle.ToIntPtr(handle));
 		handle.Free();
 		return read;
+	}
+
+	/// <summary>
+	/// Describe lists a section's keywords in ordinal order as "key = value" pairs, so a failed
+	/// assertion shows what was actually written or read.
+	/// </summary>
+	private static string Describe(Dictionary<string, string> section)
+	{
+		List<string> keys = new List<string>(section.Keys);
+		keys.Sort(StringComparer.Ordinal);
+		List<string> pairs = new List<string>();
+		foreach (string key in keys)
+			pairs.Add(key + " = " + section[key]);
+		return "[" + string.Join("; ", pairs) + "]";
 	}
 
 	/// <summary>
@@ -130,8 +144,14 @@
 		first.GenerateValuesIfAutoScaled(1, 0);
 		Dictionary<string, string> section = Write(first);
 		using MzPalette second = new MzPalette();
-		Assert.True(Read(second, section));
-		Assert.Equal(section, Write(second));
+		Assert.True(Read(second, section), "Reading back the written section failed: " + Describe(section));
+		Dictionary<string, string> rewritten = Write(second);
+		foreach (KeyValuePair<string, string> entry in section)
+		{
+			Assert.True(rewritten.TryGetValue(entry.Key, out string value), "Keyword " + entry.Key + " is missing after the round trip: " + Describe(rewritten));
+			Assert.True(entry.Value == value, "Keyword " + entry.Key + " was '" + entry.Value + "' before and '" + value + "' after the round trip: " + Describe(rewritten));
+		}
+		Assert.Equal(section, rewritten);
 	}
 
 	[Fact]
